The tests for the settings, log, export, move and backup helpers only check the files they name. A helper that left a stray copy behind, created a folder that should stay missing, or wrote a second log would still pass. These helpers work in users' own folders, so unexpected leftovers matter. The tests should account for everything in the folder after the main steps. They should also cover repeated use: a second broken settings file, several backups of one file as it changes, and a move into another folder, with no earlier content lost.

These helpers exist to put files in folders, and the present tests judge them one file at a time. The settings test checks that the broken file is gone and that InventPak_1.config contains the old value. The export test reads the one CSV whose name it got back. The move test reads files it already knows by name. None of them asks what else is in the folder.

That leaves a clear blind spot. Take the cut-off settings file with value 5. Suppose recovery moved it to InventPak_1.config and also left a copy called InventPak.config.bak. The present checks all pass: the default is 1, InventPak.config no longer exists, and InventPak_1.config contains value="5". With a check of the whole folder, the expected set is just InventPak_1.config, two names are found, and the test fails.

The export case has the same gap in another form. The test asks for an export into a folder called missing and requires null. An implementation that created that folder and then returned null would satisfy it. So the folder check has to count subfolders as well as files. Listing only files would miss exactly this mistake.

I therefore want one small helper, AssertFiles, that takes a folder and the names expected in it. It uses Directory.GetFileSystemEntries, reduces each entry to its name and compares the two sets of names. Both sides are sorted with an ordinal comparer, because the order in which entries are listed is not something to rely on. Called with no names, it states that the folder is empty, which several steps need.

The alternative the tests already suggest is more Assert.False(File.Exists(...)) lines. That only works for leftovers I can guess in advance. A stray file with a name nobody thought of would still go through. Stating the full contents is shorter and catches the unexpected case, and a failure shows the actual names beside the expected ones.

For the log, there are two useful moments. After the first Add with maxItems at 3, the test says the day's file does not exist. I can say more: the folder is empty, so the line has not gone to some other file either. After the week-old file is started afresh, the folder should hold only the day's file. That rules out a plain m.log beside it, or an old day kept under another name. The second point rests on the log class replacing the old file rather than archiving it, which is probably the case given that the test already expects a single line, but it needs confirming by running it.

In the move test, the first half ends with b.txt, b_1.txt and b_2.txt, and a.txt has been moved away. After the relative-name half, b_3.txt has been created by the backup and then moved to b_4.txt, so the full set is b.txt, b_1.txt, b_2.txt and b_4.txt. At present nothing confirms that b_3.txt is gone, so a move that copied without deleting would pass there. I place this check after the finally block. By then the current directory is restored, and the folder path is absolute, so nothing depends on it.

Checking leftovers in the existing flows is not enough, because the worst loss comes on repetition. The settings test breaks the file and recovers once. If recovery always moved to InventPak_1.config and overwrote what was there, a user whose file broke twice would lose the first copy, and no present test would notice. A new test breaks the file twice with different content, value 5 and then value 7, and requires both texts to survive unchanged in InventPak_1.config and InventPak_2.config.

Between the two breakages, that test also saves from the recovered object with RecLabels set to 4 and reads it back. This is the ordinary course for a user: the program starts with defaults and writes them later. The folder should then hold the new InventPak.config beside InventPak_1.config. The test starts with a missing file as well, which should give the default 1 and write nothing. The existing check that no InventPak.config remains after recovery points the same way, since loading defaults evidently does not write them back there.

The number 2 for the second broken file is an inference. The recovery name matches the numbering that myFile uses, so the settings class probably goes through the same code. If it numbers differently, this test will say so, and keeping both copies is the behaviour I want to hold in either case.

Backups need the same treatment with changing content. In the move test, b.txt holds B throughout, so b_1.txt and a later copy look alike, and a backup that rewrote an older copy with the current text could hide. The new test writes version 1, version 2 and version 3 in turn and backs up after each. It checks the whole folder after each round, then requires that every numbered copy still holds its own version and that b.txt holds version 3.

The existing moves all stay within one folder, so they cannot show which folder is searched for a free name. The new case uses two folders. First a.txt moves to a free b.txt in the target, which should keep that plain name. Then a second a.txt moves to the same target while the source folder holds an unrelated b_1.txt. The result should be b_1.txt in the target, with the unrelated file untouched. Code that looked for free names in the source folder would choose something else or fail.

I compare returned names by their endings, as the present move test does for numbered names, and let the folder check prove where the file landed. That avoids depending on how an absolute path is spelled when it comes back, while a file placed in the wrong folder still fails.

No existing assertion is loosened or dropped, and the helper needs nothing beyond the System.IO and LINQ calls of the standard library. I leave the case where Move is called with false and true as it is. Its source has already been moved away by then, and what those arguments should do with a source that still exists has to be checked separately. The new folder check simply confirms that the call creates nothing.

@@ -26,6 +26,14 @@
       return dir;
     }
 
+    private static void AssertFiles(string dir, params string[] names)
+    {
+      // Folders count too, so one that a helper creates by mistake shows up like a stray file. The
+      // system lists entries in no fixed order, so both sides are sorted before comparing.
+      var found = Directory.GetFileSystemEntries(dir).Select(p => Path.GetFileName(p));
+      Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), found.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
     [Fact]
     public void SettingsAreSavedReadBackAndDefaulted()
     {
@@ -52,6 +60,37 @@
       Assert.Equal(1, new Settings(file).RecLabels);
       Assert.False(File.Exists(file));
       Assert.Contains("value=\"5\"", File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "InventPak_1.config")));
+      AssertFiles(Path.GetDirectoryName(file), "InventPak_1.config");
+    }
+
+    [Fact]
+    public void EachBrokenSettingsFileIsKeptUnderItsOwnName()
+    {
+      string dir = NewDir();
+      string file = Path.Combine(dir, "InventPak.config");
+      string first = "<configuration><add key=\"Rec Labels\" value=\"5\"";
+      string second = "<configuration><add key=\"Rec Labels\" value=\"7\"";
+      // A missing file gives the defaults, and reading alone writes nothing.
+      Assert.Equal(1, new Settings(file).RecLabels);
+      AssertFiles(dir);
+
+      File.WriteAllText(file, first);
+      var s = new Settings(file);
+      Assert.Equal(1, s.RecLabels);
+      AssertFiles(dir, "InventPak_1.config");
+
+      // Settings recovered from a broken file can be saved again beside the copy set aside.
+      s.RecLabels = 4;
+      s.Save();
+      Assert.Equal(4, new Settings(file).RecLabels);
+      AssertFiles(dir, "InventPak.config", "InventPak_1.config");
+
+      // A second broken file takes the next number, and both texts survive unchanged.
+      File.WriteAllText(file, second);
+      Assert.Equal(1, new Settings(file).RecLabels);
+      AssertFiles(dir, "InventPak_1.config", "InventPak_2.config");
+      Assert.Equal(first, File.ReadAllText(Path.Combine(dir, "InventPak_1.config")));
+      Assert.Equal(second, File.ReadAllText(Path.Combine(dir, "InventPak_2.config")));
     }
 
     [Fact]
@@ -65,6 +104,7 @@
       log.Add("one");
       string day = log.GetDtFileName();
       Assert.False(File.Exists(day));
+      AssertFiles(dir);
       log.Add("two");
       log.Add("three");
       Assert.Contains("three", File.ReadAllText(day));
@@ -80,6 +120,8 @@
       File.SetLastWriteTime(day, DateTime.Now.AddDays(-7));
       new MessLog(Path.Combine(dir, "m.log"), true).Flush("next week");
       Assert.EndsWith(" - next week", File.ReadAllLines(day).Single());
+      // Three logs have written by now, all into the one file for the day.
+      AssertFiles(dir, Path.GetFileName(day));
     }
 
     [Fact]
@@ -97,6 +139,8 @@
       Assert.EndsWith(".csv", name);
       Assert.Equal(new[] { "lot,item", "100001,ROMAINE", "100002," }, File.ReadAllLines(Path.Combine(dir, name)));
       Assert.Null(Export.ExportCSV(t, Path.Combine(dir, "missing")));
+      // The failed export must not create the missing folder either.
+      AssertFiles(dir, name);
     }
 
     [Fact]
@@ -115,6 +159,7 @@
       Assert.False(File.Exists(a));
       Assert.Equal(a, myFile.Move(a, b, false, true));
       Assert.Equal("B", File.ReadAllText(b));
+      AssertFiles(dir, "b.txt", "b_1.txt", "b_2.txt");
 
       string cwd = Environment.CurrentDirectory;
       try
@@ -129,6 +174,50 @@
       {
         Environment.CurrentDirectory = cwd;
       }
+      // b_3 was moved on to b_4, so it must be gone.
+      AssertFiles(dir, "b.txt", "b_1.txt", "b_2.txt", "b_4.txt");
+    }
+
+    [Fact]
+    public void RepeatedBackUpsKeepEveryVersion()
+    {
+      string dir = NewDir();
+      string file = Path.Combine(dir, "b.txt");
+      var expected = new List<string> { "b.txt" };
+      for (int i = 1; i <= 3; i++)
+      {
+        File.WriteAllText(file, "version " + i);
+        string copy = "b_" + i + ".txt";
+        Assert.EndsWith(copy, myFile.BackUp(file));
+        expected.Add(copy);
+        AssertFiles(dir, expected.ToArray());
+      }
+      // Later backups must leave the earlier copies alone.
+      for (int i = 1; i <= 3; i++)
+        Assert.Equal("version " + i, File.ReadAllText(Path.Combine(dir, "b_" + i + ".txt")));
+      Assert.Equal("version 3", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void MoveToAnotherFolderNumbersByTheTargetFolder()
+    {
+      string from = NewDir(), to = NewDir();
+      string a = Path.Combine(from, "a.txt"), b = Path.Combine(to, "b.txt");
+      // A name that is still free in the target folder is used as it stands.
+      File.WriteAllText(a, "first");
+      Assert.EndsWith("b.txt", myFile.Move(a, b, true));
+      AssertFiles(from);
+      AssertFiles(to, "b.txt");
+
+      // The b_1 in the source folder has no say in the number and is not touched.
+      File.WriteAllText(a, "second");
+      File.WriteAllText(Path.Combine(from, "b_1.txt"), "other");
+      Assert.EndsWith("b_1.txt", myFile.Move(a, b, true));
+      AssertFiles(from, "b_1.txt");
+      AssertFiles(to, "b.txt", "b_1.txt");
+      Assert.Equal("other", File.ReadAllText(Path.Combine(from, "b_1.txt")));
+      Assert.Equal("first", File.ReadAllText(b));
+      Assert.Equal("second", File.ReadAllText(Path.Combine(to, "b_1.txt")));
     }
 
     [Fact]
